When a batch sent to the online library mixes products from different documents, every product's classifications are read by the first product's headings, so values go out under the wrong field or are lost. Each product's classifications should go out as they would if it were exported alone. Values taken from the library table also need the treatment product values already get: a pipe inside a classification must not split it, and matches must carry no stray whitespace or blank entries. Matches should come from the table only when that column is hidden, wherever it sits.

The classification text of an online export is a single string per product, made of labelled values joined with a pipe. The labels and positions behind it come from one list, built from the Doc of productsKeysDataRows[0] only. Every product in the batch is then read through that list, by position, into its own Classifications. That is right only while all products share the same headings in the same order.

Nothing in the method enforces that. The batch is a plain list of products, each with its own Doc, and the existing comment openly says heading i is assumed to line up on every product. ExportToOnline is called from elsewhere in the same class with a prepared list, and I think it likely that such a list can span documents, though how it is filled still has to be checked.

A small example shows the harm. Say the first product's Doc has the headings Finish, Series and the second has Series, Finish, both mapped under the same names with neither hidden. The second product holds X1 and Oak in that order. Under the present lines its text is "Finish:X1|Series:Oak", so both values land in the wrong field. Read through its own headings it becomes "Series:X1|Finish:Oak".

There is a quieter form of the same fault. A heading that exists only in a later product's Doc counts as missing. If the table has no column of that name, the classification is not sent at all. If it has one, the entry carries -1 as its classification index, so a product without a row sends an empty value even though it holds a real one.

The rule I want is that a product's classification text is exactly what it would be if that product were exported alone. So I keep the present rules for turning headings, hidden columns and field maps into sources, and apply them once per Doc instead of once per batch. A dictionary keyed by the Doc means a batch from one document still does that work once, and each product simply points at the sources of its own Doc.

The alternative is to keep one shared list holding the union of all headings and look each one up by name per product. I decide against it because it forces every product to send every label. A product whose Doc has no Finish heading would send an empty "Finish:", which the service may take as an instruction to clear the field. With sources per Doc, such a product sends the label only when the table has a column for it, just as it does alone.

Keeping the rules also keeps the output for a batch from a single document: same labels, same order, same choice between product and table cell. The two label forms stay as well. A mapped heading uses the library name with spaces removed, while a map found only through a table column uses the name as it stands. That looks uneven, but the service may rely on it, so I leave it alone.

Reading a value has a second defect. When it comes from the product, a pipe inside it becomes "<pipe>" so that it cannot be mistaken for a separator. When it comes from a hidden column's cell, it goes out raw. A cell holding "Oak|Matt" gives "Finish:Oak|Matt" today, which reads as a Finish of Oak followed by a stray piece with no label. With the same replacement it gives "Finish:Oak<pipe>Matt". I put the choice of source and the replacement in one small method so the two paths cannot drift apart again.

Matches have the same gap between the two sources. For a product without a row, blank entries are dropped and the rest are trimmed. A cell is only split on line breaks and "º". A cell holding "A1", a carriage return and line feed, an empty line ended the same way, then "B2 " with a trailing space yields three entries: "A1" with a carriage return attached, a lone carriage return, and "B2 ". Trimming and dropping blanks first gives "A1|B2". I don't remove duplicates there, since the path for a hidden column on a product without a row doesn't either.

The last fault is in how the Matches column is remembered. When it is hidden the variable holds its index, otherwise the negated index, and the later test is whether that is greater than -1. Negating 0 gives 0, so a visible Matches column in first position is taken for a hidden one, and existing rows send the cell instead of what ExportMatchesFor returns. At index 3 the negated value is -3 and the test works, so the fault depends purely on position. A separate boolean for hidden and a plain index remove the ambiguity.

I keep the column lookup unconditional, as it is now, so a table without a Matches column still makes First throw and still ends the export in the catch block. Making that case lenient would be a different decision, and nothing here calls for it.

Two edge cases come with reading each Doc. Only the first product's Doc is touched today, so a later product with none passes through. I keep that by reading such a product through the first product's headings. Also, a hidden heading without a matching column makes First throw, and that now applies to any Doc in the batch, not just the first. Such a product would already fail when exported alone, so I accept it rather than guess at a value.

The rest of the payload does not need to move. The standard properties are read by reflection or by column and do not depend on headings, and the classification and match strings keep their separators and label form. What can differ between products in one batch is the set and order of labels. Since every value carries its label, the service probably reads them by name, but that is worth confirming on the receiving side.

Tests should pin a few things. A batch from one document produces the same classification text as before. Two products whose Docs list the same headings in opposite order each get their values under the right label, and a heading found only in the second Doc is sent for that product. A pipe in a hidden cell arrives as "<pipe>", and a match cell with carriage returns and an empty line yields only the real matches. Finally, a visible Matches column at index 0 uses ExportMatchesFor, while a hidden one at the same index still reads the cell.

@@ -1,8 +1,9 @@
 /*
  * Sends a batch of products to an online library service and, once the server accepts it, writes
  * the same products back into the local library table. ExportToOnline builds one list of values
- * per standard property and per classification, taking each value from the product or, when that
- * column is hidden and the product already has a row, from the table cell. It then packs each
+ * per standard property, taking each value from the product or, when that column is hidden and
+ * the product already has a row, from the table cell. Classifications follow the same rule, but
+ * are found through the headings of each product's own Doc. It then packs each
  * product into a ProductUpdateObj, serialises the batch and posts it with identifying headers
  * while a ConnectingX window is shown. On success, UpdateProductsKeysDataRows adds or updates the
  * table rows and marks the products' matches as exported.
@@ -54,47 +55,26 @@
                         (p, hc) => hc.Any() ?
                             new Tuple<PropertyInfo, int>(p, dataTable.Columns.IndexOf(dataTable.Columns.OfType<DataColumn>().First(c => c.ColumnName == p.Name)))
                             : new Tuple<PropertyInfo, int>(p, -1)).ToList();
-                    // noSpace is the library name with spaces removed, and is used as the label
-                    // for classifications that appear in the document's headings.
-                    var newFieldMaps = fieldMaps.Select(
-                            fm => new { LibraryName = fm.LibraryName, noSpace = fm.LibraryName.Replace(" ", string.Empty), SpannerName = fm.SpannerName }).ToList();
-
-                    // Each tuple holds a label, the index into the product's Classifications (or
-                    // -1) and the table column index (or -1).
-                    var hiddenClassifications = new List<Tuple<string, int, int>>();
-                    // Headings are taken from the first product's Doc only, and heading i is
-                    // assumed to line up with Classifications[i] on every product.
-                    for (int i = 0; i < productsKeysDataRows[0].Item1.Doc.ClassificationHeadings.Count; i++)
-                    {
-                        var fullMap = newFieldMaps.FirstOrDefault(fm => fm.SpannerName == productsKeysDataRows[0].Item1.Doc.ClassificationHeadings[i]);
-                        if (fullMap != null)
-                        {
-                            if (hidden.Contains(productsKeysDataRows[0].Item1.Doc.ClassificationHeadings[i]))
-                                hiddenClassifications.Add(new Tuple<string, int, int>(fullMap.noSpace, i, dataTable.Columns.IndexOf(dataTable.Columns.OfType<DataColumn>().First(clm => clm.ColumnName == productsKeysDataRows[0].Item1.Doc.ClassificationHeadings[i]))));
-                            else
-                                hiddenClassifications.Add(new Tuple<string, int, int>(fullMap.noSpace, i, -1));
+                    // Headings can differ between Docs, so the classification sources are worked
+                    // out once per Doc, and classificationSources[i] holds those for product i. A
+                    // product without a Doc is read through the first product's headings.
+                    var sourcesByDoc = new Dictionary<object, List<Tuple<string, int, int>>>();
+                    var classificationSources = new List<List<Tuple<string, int, int>>>(productsKeysDataRows.Count);
+                    foreach (var keyRow in productsKeysDataRows)
+                    {
+                        var headingProduct = keyRow.Item1.Doc != null ? keyRow.Item1 : productsKeysDataRows[0].Item1;
+                        if (!sourcesByDoc.TryGetValue(headingProduct.Doc, out var sources))
+                        {
+                            sources = ClassificationSourcesFor(headingProduct, hidden, dataTable);
+                            sourcesByDoc.Add(headingProduct.Doc, sources);
                         }
-                    }
-                    // Field maps whose SpannerName is not among the headings can still be exported
-                    // when the table has a column with that name, compared case-insensitively;
-                    // they carry -1 as their classification index.
-                    foreach (var missingMap in fieldMaps.GroupJoin(productsKeysDataRows[0].Item1.Doc.ClassificationHeadings,
-                        fm => fm.SpannerName,
-                        cl => cl,
-                        (fm, cl) => new { fieldMap = fm, inDoc = cl.Any() }))
-                    {
-                        if (!missingMap.inDoc)
-                        {
-                            var hiddenColumn = dataTable.Columns.OfType<DataColumn>().FirstOrDefault(clm => clm.ColumnName.ToLower().Equals(missingMap.fieldMap.SpannerName.ToLower()));
-                            if (hiddenColumn != null)
-                                hiddenClassifications.Add(new Tuple<string, int, int>(missingMap.fieldMap.LibraryName, -1, dataTable.Columns.IndexOf(hiddenColumn)));
-                        }
-                    }
-                    // When Matches is hidden this holds its column index; otherwise it holds the
-                    // negated index, which sends matches through ExportMatchesFor below. If the
-                    // table has no Matches column, First throws and the export ends in the catch
-                    // block.
-                    int hiddenMatchesHeader = hidden.Contains("Matches") ? dataTable.Columns.IndexOf(dataTable.Columns.OfType<DataColumn>().First(c => c.ColumnName == "Matches")) : -dataTable.Columns.IndexOf(dataTable.Columns.OfType<DataColumn>().First(c => c.ColumnName == "Matches"));
+                        classificationSources.Add(sources);
+                    }
+                    // Matches are read from the table only when their column is hidden, and go
+                    // through ExportMatchesFor below otherwise. If the table has no Matches
+                    // column, First throws and the export ends in the catch block.
+                    bool matchesHidden = hidden.Contains("Matches");
+                    int matchesColumn = dataTable.Columns.IndexOf(dataTable.Columns.OfType<DataColumn>().First(c => c.ColumnName == "Matches"));
 
                     UpdateSequence(dataTable);
 
@@ -151,37 +131,23 @@
                         }
                     }
 
-                    var hiddenClassificationValues = new List<List<string>>(hiddenClassifications.Count);
-                    foreach (Tuple<string, int, int> hiddenClassification in hiddenClassifications)
-                    {
-                        // With no table column but a valid heading index, the value always comes
-                        // from the product, and pipes are replaced so "|" can later separate
-                        // classifications.
-                        if (hiddenClassification.Item3 < 0 && hiddenClassification.Item2 > -1)
-                            hiddenClassificationValues.Add(productsKeysDataRows.Select(tpl => hiddenClassification.Item1 + ":"
-                                + (hiddenClassification.Item2 < tpl.Item1.Classifications.Count ? tpl.Item1.Classifications[hiddenClassification.Item2].Replace("|", "<pipe>") : string.Empty)).ToList());
-                        else
-                            hiddenClassificationValues.Add(productsKeysDataRows.Select(tpl => hiddenClassification.Item1 + ":"
-                                + (tpl.Item3 != null ? (tpl.Item3[hiddenClassification.Item3] as string ?? string.Empty)
-                                : (hiddenClassification.Item2 < tpl.Item1.Classifications.Count && hiddenClassification.Item2 > -1 ? tpl.Item1.Classifications[hiddenClassification.Item2].Replace("|", "<pipe>") : string.Empty))).ToList());
-                    }
-
-
                     var productUpdates = new List<object>(productsKeysDataRows.Count);
                     for (int i = 0; i < productsKeysDataRows.Count; i++)
                     {
                         List<string> matches;
                         // The matches come from the product's Matches when it has no row, and
                         // otherwise from the table cell.
-                        if (hiddenMatchesHeader > -1)  // read from table
+                        if (matchesHidden)  // read from table
                         {
                             if (productsKeysDataRows[i].Item3 == null)
                                 matches = productsKeysDataRows[i].Item1.Matches.Where(s => !string.IsNullOrEmpty(s) && s.Trim().Length > 0).Select(s => s.Trim().Replace("|", "<pipe>")).ToList();
                             else
                             {
-                                var hM = productsKeysDataRows[i].Item3[hiddenMatchesHeader] as string;
+                                // Trimming also removes the "\r" that a "\r\n" line break leaves
+                                // behind, and blank lines are not matches.
+                                var hM = productsKeysDataRows[i].Item3[matchesColumn] as string;
                                 if (hM != null)
-                                    matches = hM.Replace("\n", "º").Split("º").Select(s => s.Replace("|", "<pipe>")).ToList();
+                                    matches = hM.Replace("\n", "º").Split("º").Select(s => s.Trim()).Where(s => s.Length > 0).Select(s => s.Replace("|", "<pipe>")).ToList();
                                 else matches = new List<string>();
                             }
                         }
@@ -241,7 +207,8 @@
                             TS = (string)hiddenValues[47][i],
                             CS = (string)hiddenValues[48][i],
                             OS = (string)hiddenValues[49][i],
-                            CL = string.Join("|", hiddenClassificationValues.Select(ss => ss[i])),
+                            CL = string.Join("|", classificationSources[i].Select(src => src.Item1 + ":"
+                                + ClassificationValue(src, productsKeysDataRows[i].Item1, productsKeysDataRows[i].Item3))),
                             MA = string.Join("|", matches),
                         };
                         // The request body is a list of objects, each holding the product ID and
@@ -296,6 +263,57 @@
         }
 
         /// <summary>
+        /// Works out where each mapped classification is read from, for products that share the Doc
+        /// of headingProduct. Each tuple holds a label, the index into the product's
+        /// Classifications (or -1) and the table column index (or -1).
+        /// </summary>
+        private List<Tuple<string, int, int>> ClassificationSourcesFor(ProductObj headingProduct, IEnumerable<string> hidden, DataTable dataTable)
+        {
+            var headings = headingProduct.Doc.ClassificationHeadings;
+            var columns = dataTable.Columns.OfType<DataColumn>().ToList();
+            // noSpace is the library name with spaces removed, and is used as the label for
+            // classifications that appear in the document's headings.
+            var newFieldMaps = fieldMaps.Select(
+                    fm => new { noSpace = fm.LibraryName.Replace(" ", string.Empty), SpannerName = fm.SpannerName }).ToList();
+            var sources = new List<Tuple<string, int, int>>();
+            // Heading i is assumed to line up with Classifications[i] on every product of the Doc.
+            for (int i = 0; i < headings.Count; i++)
+            {
+                var fullMap = newFieldMaps.FirstOrDefault(fm => fm.SpannerName == headings[i]);
+                if (fullMap != null)
+                {
+                    // First throws if a hidden heading has no matching column.
+                    int column = hidden.Contains(headings[i]) ? dataTable.Columns.IndexOf(columns.First(clm => clm.ColumnName == headings[i])) : -1;
+                    sources.Add(new Tuple<string, int, int>(fullMap.noSpace, i, column));
+                }
+            }
+            // Field maps whose SpannerName is not among the headings can still be exported when the
+            // table has a column with that name, compared case-insensitively; they carry -1 as
+            // their classification index.
+            foreach (var missingMap in fieldMaps.Where(fm => !headings.Contains(fm.SpannerName)))
+            {
+                var hiddenColumn = columns.FirstOrDefault(clm => clm.ColumnName.ToLower().Equals(missingMap.SpannerName.ToLower()));
+                if (hiddenColumn != null)
+                    sources.Add(new Tuple<string, int, int>(missingMap.LibraryName, -1, dataTable.Columns.IndexOf(hiddenColumn)));
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Reads one classification from the table cell when the source has a column and the product
+        /// has a row, and otherwise from the product. Pipes are replaced in both cases so "|" can
+        /// separate classifications.
+        /// </summary>
+        private static string ClassificationValue(Tuple<string, int, int> source, ProductObj product, DataRow row)
+        {
+            if (source.Item3 > -1 && row != null)
+                return (row[source.Item3] as string ?? string.Empty).Replace("|", "<pipe>");
+            if (source.Item2 > -1 && source.Item2 < product.Classifications.Count)
+                return product.Classifications[source.Item2].Replace("|", "<pipe>");
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Writes back the export-match state, then inserts or updates a table row for each product
         /// and stamps it with this library's name and the current time.
         /// </summary>
